When a payment contract is edited, its payment forms usually change as a set, but this repository only changes them one at a time. The caller must work out which forms to insert, update or remove, and a slip leaves stale rows. Let a caller hand over a contract's complete list and have the stored forms match it, keeping the codes of forms that remain. Reject forms belonging to another contract.

The repository writes one row per call: Atualizar takes one form and Remover takes one Codigo, each passing CompanyDb to a base helper. That is enough for a single correction, but saving an edited contract means replacing a whole list. Today the caller has to read the stored forms, compare them with the new ones and issue the right mix of calls. The comparison rests on CodigoDoContrato and Codigo, which this class already works with, so it belongs here.

The shortest route would be to delete everything for the contract and insert the list again. I reject it because Codigo is assigned by the database, so a form nobody touched would come back under a new code, and anything holding the old one would lose it. Instead I collect the stored codes in a set. A given form whose code can be taken out of that set is updated, any other form is inserted, and the codes left at the end are removed. I call the class's own public methods for all of this, so the company is chosen exactly as it is for single changes.

Take contract 7 with stored codes 1, 2 and 3, and a new list holding form 2 with another MeioDePagamento plus a fresh form with Codigo 0. At present the caller makes an update for 2, an insert, and Remover calls for 1 and 3. With SubstituirPorContrato one call does the same: 2 leaves the set and is updated, 0 is not in the set and is inserted, and 1 and 3 remain and are removed. An empty list removes all three.

A form carrying a different CodigoDoContrato would be written under the wrong contract, so I check the whole list first and throw an ArgumentException before any read or write. I also copy the sequence into a list up front, because it may be a lazy query over the same table and must not be evaluated again while rows change. A code that is no longer stored counts as new and is inserted. If the same code appears twice, the first is updated and the second inserted. Removals come last, but several writes are involved, so whether the caller has a transaction open still has to be checked.

The module binds this class to ITodasAsFormasDePagamentoDoContratoDePagamento, so injected callers will reach the operation only once that interface declares it too; existing callers are unaffected meanwhile. The header comment says every public method forwards to a base helper, which stops being true, so I reword it. Tests should pin the mixed case above, the preserved code of an updated form, the empty list, and that a form of contract 8 passed for contract 7 throws and leaves the rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the payment forms attached to a payment contract, one row per form, in a table
  * whose name comes from PrefixoDeTabela. DefinirExtrutura gives the base repository its column
- * mapping. Each public method forwards to a base helper with the logged company's CompanyDb, so
- * every query and change runs against that company's data.
+ * mapping. Each public method but SubstituirPorContrato forwards to a base helper with the logged
+ * company's CompanyDb, and SubstituirPorContrato only calls those methods, so every query and
+ * change runs against that company's data.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Contratos
 {
@@ -11,6 +12,7 @@
     using MeldeVel.Dominio.Pagamentos.Contratos;
     using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
     using LinqToDB.Mapping;
+    using System;
     using System.Collections.Generic;
     public class TodasAsFormasDePagamentoDoContratoDePagamento : Repositorio<FormaDePagamentoDoContratoDePagamento>, ITodasAsFormasDePagamentoDoContratoDePagamento
     {
@@ -69,6 +71,39 @@
             this.Atualizar(this._empresaLogada.CompanyDb, formaDePagamento);
         }
 
+        /// <summary>
+        /// Makes the contract hold exactly the given forms. A form whose Codigo is already stored
+        /// for the contract is updated, any other is inserted, and stored forms left out are removed.
+        /// </summary>
+        public void SubstituirPorContrato(int codigoDoContrato, IEnumerable<FormaDePagamentoDoContratoDePagamento> formasDePagamento)
+        {
+            // Copied first, since the sequence may be a lazy query over the rows changed below.
+            var formas = new List<FormaDePagamentoDoContratoDePagamento>(formasDePagamento);
+            if (formas.Exists(c => c.CodigoDoContrato != codigoDoContrato))
+            {
+                throw new ArgumentException("Todas as formas de pagamento devem pertencer ao contrato informado.", nameof(formasDePagamento));
+            }
+
+            var codigosRestantes = new HashSet<int>();
+            foreach (var formaGravada in this.ObterPorContrato(codigoDoContrato))
+            {
+                codigosRestantes.Add(formaGravada.Codigo);
+            }
+
+            foreach (var forma in formas)
+            {
+                if (codigosRestantes.Remove(forma.Codigo))
+                    this.Atualizar(forma);
+                else
+                    this.Incluir(forma);
+            }
+
+            foreach (var codigoRestante in codigosRestantes)
+            {
+                this.Remover(codigoRestante);
+            }
+        }
+
         public void Remover(int codigo)
         {
             this.Remover(this._empresaLogada.CompanyDb, c => c.Codigo == codigo);
